For a signed-in user, the link behind GoToCommand first waits for exchange-code parameters. During that wait the link still looks available, so a second click starts a second request and opens the page twice. If fetching the parameters fails, the error is logged and no page opens at all.

Make the link unavailable until the current attempt ends, and expose that state as a bindable read-only IsGoToInProgress property so the view can show progress. When the parameters cannot be obtained, log the failure and open the plain page that signed-out users get. Signed-out behaviour stays as it is.

GoTo has two paths today. For a signed-out user it goes straight to UriUtils.OpenSafe with InsiderHubUrl, and nothing can interleave. For a signed-in user it first awaits brivoViaService.GetExchangeCodeParameters, appends the result to the address and only then opens the page. Both gaps that I want to close sit in the signed-in path, and both come from that await.

The first gap is re-entrancy. GoTo is async void, so the command's execute call returns as soon as the await yields. The constructor builds the command with new DelegateCommand(GoTo) and passes no can-execute delegate, so the command always reports itself as available. A user who sees nothing happen after a click will naturally click again, and nothing stops the second call from running alongside the first.

The second gap is what happens on failure. The single try block covers both fetching the parameters and opening the page. If GetExchangeCodeParameters throws, control jumps to the catch block, LogError runs, and OpenSafe is never reached. The parameters only extend an address that already works without them, because signed-out users are sent to it unchanged. Losing the whole link because the optional part failed is harsher than it needs to be.

Take a signed-in user who clicks twice while the first request is pending. Under the present lines GetExchangeCodeParameters is called twice, and if both calls succeed OpenSafe is called twice, so two pages appear. Under the new lines the first click sets IsGoToInProgress to true, the second click finds the command unavailable, and there is one request and one OpenSafe call. The property then returns to false and the link can be used again.

Now take a signed-in user whose parameter request throws an HttpRequestException. At present the result is one LogError call and no page. With the change there is still one LogError call, with a message saying that the exchange-code parameters could not be obtained, and then OpenSafe receives InsiderHubUrl with nothing appended. That is exactly the string a signed-out user gets, so the user probably has to sign in on the web page but at least arrives there.

For the busy state I want a property with a private setter rather than a bare field. The setter uses SetProperty, as IsBetaUser does, and calls RaiseCanExecuteChanged on goToCommand only when the value really changes. One assignment therefore updates both a bound progress indicator and the enabled state of a button bound to the command. Calling RaiseCanExecuteChanged by hand inside GoTo would also work, but each assignment would then need its matching call, and one of them is easy to forget.

A can-execute delegate alone is not a complete guard. A bound button respects it, but code that calls Execute on the command directly can still get into GoTo, since Prism's DelegateCommand does not check availability before it runs the method. I therefore also return early from GoTo when IsGoToInProgress is already true. This early return has to sit before the try block. Otherwise the finally block of the rejected call would reset the flag while the first call is still waiting.

Resetting the flag belongs in finally, so that it happens after success, after a failed parameter request and after an exception from OpenSafe alike. ConfigureAwait(true) matters here too. The continuation resumes on the captured context, so the property change and the RaiseCanExecuteChanged call happen where bindings expect them. I keep ConfigureAwait(true) on both awaits for that reason.

To separate the two kinds of failure, I move the choice of address into its own method that returns a Task of string. It returns InsiderHubUrl immediately for a signed-out user, and otherwise tries to build the extended address, with its own catch around the request and the AppendQueryString call. The existing outer catch stays, because GoTo is still async void and a failure to open the page, or to read User.IsLogged, must still be caught there. A nested try inside GoTo would give the same result, but it would be harder to read which failure leads to which outcome.

I considered a time limit on the request, after which the plain page would open. I leave it out because it needs a chosen duration and a decision about a late result, and the request probably has its own limit inside the service, which still has to be checked. The consequence is that a request that never finishes keeps the link unavailable, whereas today the user could click again. That follows from allowing one attempt at a time, and the bindable state at least lets the view show that something is pending.

Compatibility looks simple. The view model is registered as a transient IBetaChannelViewModel, and AccountViewModel exposes it through that interface. GoToCommand keeps its name and its ICommand type, and the constructor parameters do not change, so neither the registration nor that property needs to be touched. The new property exists only on the class. A XAML binding resolves against the runtime object and finds it, while C# code that holds the interface does not, and I see no need to widen the interface for a view-only state.

A test should control the request with a TaskCompletionSource. While it is pending, IsGoToInProgress should be true, CanExecute should return false, and a second direct Execute should not cause another call to GetExchangeCodeParameters. After completion, whether by result or by exception, the property should be false and CanExecute true. The exception case should also pin down the LogError call. Checking the opened address is harder because OpenSafe is called statically, so that part probably needs a manual check with a failing service, alongside one signed-out click to confirm that the plain page still opens.

@@ -4,7 +4,8 @@
  * Dispose removes that subscription. Setting IsBetaUser from the view writes to the store and
  * shows a confirmation dialog. A change arriving from the store only updates the field and
  * notifies bindings. GoTo opens a web page and adds exchange-code parameters when the user is
- * signed in.
+ * signed in, falling back to the plain page if they cannot be obtained. Its command is
+ * unavailable while an earlier call is still running.
  */
 using QuareFen.Configuration.Installer;
 using QuareFen.Core.Contracts.Interfaces;
@@ -26,7 +27,8 @@
     public class BetaChannelViewModel : BindableBase, IBetaChannelViewModel
     {
         /// <summary>
-        /// Base address that GoTo opens; for signed-in users, query parameters are appended to it.
+        /// Base address that GoTo opens; for signed-in users, query parameters are appended to it
+        /// when they can be obtained.
         /// </summary>
         private const string InsiderHubUrl = "https://accounts.vendor.example?redirect=https%3A%2F%2Fsupport.vendor.example%2Finsider-hub";
 
@@ -36,6 +38,7 @@
         private readonly IBrivoViaService brivoViaService;
 
         private UpdateChannel isBetaUser;
+        private bool isGoToInProgress = false;
         private bool disposed = false;
 
         private DelegateCommand goToCommand;
@@ -51,7 +54,7 @@
             this.brivoViaService = brivoViaService;
             this.updateChannelStore = updateChannelStore;
 
-            this.goToCommand = new DelegateCommand(GoTo);
+            this.goToCommand = new DelegateCommand(GoTo, () => !IsGoToInProgress);
 
             isBetaUser = this.updateChannelStore.GetUpdateChannel();
 
@@ -59,6 +62,22 @@
         }
 
         public ICommand GoToCommand => goToCommand;
+
+        /// <summary>
+        /// True from the moment GoTo starts until the page has been opened or the attempt has
+        /// failed. GoToCommand cannot be executed during that time.
+        /// </summary>
+        public bool IsGoToInProgress
+        {
+            get => isGoToInProgress;
+            private set
+            {
+                if (SetProperty(ref isGoToInProgress, value))
+                {
+                    goToCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public UpdateChannel IsBetaUser 
         { 
@@ -135,20 +154,22 @@
 
         /// <summary>
         /// This is async void, so failures have to be caught here. ConfigureAwait(true) resumes on
-        /// the captured context before the URL opens.
+        /// the captured context before the URL opens. The early return covers callers that execute
+        /// the command without checking CanExecute; it stays outside the try block so that it
+        /// does not reset the state of the call still running.
         /// </summary>
         private async void GoTo()
         {
+            if (IsGoToInProgress)
+            {
+                return;
+            }
+
             try
             {
-                string url = InsiderHubUrl;
-
-                if (brivoViaService.User.IsLogged)
-                {
-                    var parameters = await brivoViaService.GetExchangeCodeParameters().ConfigureAwait(true);
-
-                    url = UrlHelper.AppendQueryString(InsiderHubUrl, parameters);
-                }
+                IsGoToInProgress = true;
+
+                string url = await GetInsiderHubUrl().ConfigureAwait(true);
 
                 UriUtils.OpenSafe(url);
             }
@@ -157,6 +178,36 @@
                 logger.LogError(
                     $"Failed to open OfficeSuiteInsiderHub Url from {nameof(BetaChannelViewModel)} with error {ex}.");
             }
+            finally
+            {
+                IsGoToInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// The parameters are optional: if they cannot be obtained, the failure is logged and the
+        /// address used for signed-out users is returned.
+        /// </summary>
+        private async Task<string> GetInsiderHubUrl()
+        {
+            if (!brivoViaService.User.IsLogged)
+            {
+                return InsiderHubUrl;
+            }
+
+            try
+            {
+                var parameters = await brivoViaService.GetExchangeCodeParameters().ConfigureAwait(true);
+
+                return UrlHelper.AppendQueryString(InsiderHubUrl, parameters);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(
+                    $"Failed to get exchange code parameters from {nameof(BetaChannelViewModel)} with error {ex}.");
+
+                return InsiderHubUrl;
+            }
         }
     }
 }
